The category summary also hands back the point allocations of the categories, but when an unnamed category sits between named ones, every later allocation moves forward and looks like it belongs to the wrong category. An allocation should be found at its category's own position, with zero for a skipped category. Unnamed categories after the last named one should add nothing, and sheets without gaps should get the same list as today.

createITextCellList_Category returns its cells and also fills PointAllocateionList through an out parameter. The only thing that puts a value in that list is the Add that follows GetPointAllocation_Category, and by the comment at the list's creation it happens for named categories only. The position of an entry is therefore the count of named categories before it, not the category number. The comment even admits this: with category 2 empty, category 3 lands at index 1. A caller receives bare decimals, so it has no way to tell that a category was skipped.

That matters because both personal reports take this list, one as totalAverageList and the other as maxList, and the chart code builds its category labels from a running index plus one through GetCategoryNum. If the list feeds that chart, which is probable but still has to be checked, category 3's allocation ends up under the label for category 2.

I fill the gap at the moment a named category is about to be stored: while the list is shorter than categoryCnt - 1, it gets a zero, and then the real allocation goes in. Appending a zero for every unnamed category would also align the positions, but it would stretch the list with trailing zeros on any sheet that uses fewer categories than the maximum, and a caller that reads Count would then see a different length on ordinary sheets. Returning a dictionary keyed by category number would be clearer still, but it would change the type that both callers receive. Padding late keeps the type and leaves gapless sheets alone.

Take category 1 named with 20, category 2 unnamed and category 3 named with 30. Today the list is 20, 30, and index 1 wrongly reads as category 2. With the padding it is 20, 0, 30. With categories 1 and 2 named at 20 and 10 and nothing after them, the list is 20, 10 both before and after, because the loop condition is never true. If only category 2 is named, with 10, the result goes from a single 10 to 0, 10, so a gap at the start is covered too.

The list does get longer on sheets with gaps, so whatever the callers pair with it, such as a series of scores, should be checked for the same positional order. A consumer that divides by an entry also has to tolerate zero, though a named category with an allocation of zero already puts one there today. The comment where the list is created becomes false and needs rewriting, and the out parameter deserves a description of its ordering. A test should pin down the gap in the middle, the gap at the start, the gapless list and the absence of trailing zeros, and confirm that the allocation cell's text is still that of the named category.

@@ -177,6 +177,10 @@
         /// </summary>
         /// <param name="pdfCreator"></param>
         /// <param name="dt"></param>
+        /// <param name="PointAllocateionList">
+        /// 分野番号順の配点。分野nの配点は添字n-1に入る。
+        /// 途中の名称なし分野は0、最後の名称あり分野より後ろは含まない。
+        /// </param>
         /// <returns></returns>
         private List<ItextCell> createITextCellList_Category(PdfCreator pdfCreator, DataTable dt, out List<decimal> PointAllocateionList)
         {
@@ -209,8 +213,10 @@
             // out of range, which the loop bound prevents.
             String[] categoryNumString = new string[] { "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩", "⑪", "⑫" };
             float itemNameHeight = 3.5f;
-            // Gets one entry per named category only. With gaps, entry positions do not match
-            // category numbers: if category 2 is empty, category 3's allocation sits at index 1.
+            // Category n's allocation sits at index n - 1. An unnamed category before a named one
+            // holds 0: if category 2 is empty, index 1 is 0 and category 3's allocation sits at
+            // index 2. The list ends at the last named category, so unnamed categories after it
+            // add no entries.
             PointAllocateionList = new List<decimal>();
 
             // Every one of the twelve rows starts with its numeral cell, named or not, so the
@@ -239,6 +245,13 @@
                     // Printed with decimal ToString, so 10 prints as "10" and 2.5 as "2.5",
                     // without fixed decimals.
                     decimal pointAllocation = reportItemCreator.GetPointAllocation_Category(dtData);
+
+                    // Fill the positions of any unnamed categories skipped since the last named
+                    // one, so that this allocation lands at index categoryCnt - 1.
+                    while (PointAllocateionList.Count < categoryCnt - 1)
+                    {
+                        PointAllocateionList.Add(0m);
+                    }
                     PointAllocateionList.Add(pointAllocation);
 
                     pdfCreator.addItextCellList(ref itextCellList, pointAllocation.ToString(), itemNameHeight, 1, 5, 7, ItextFont.FontFamily.msgothic, 0, "0, 0, 0", 5,
